Guard gear can state its maximum training count and be sorted by it, but nothing says how many training steps a piece still has left. A fully trained shield with a high cap therefore ranks above an untouched one with a lower cap, although only the second can take more training now.

Please let screens get the remaining steps as a number and as short text such as あと2回, with 訓練不可 for gear that cannot be trained. Also offer a sort with the most steps left first and untrainable gear after fully trained gear. Existing texts and sort orders must stay as they are.

The guard class knows both halves of the answer already. It has the trained count in training_value and the current cap in max_training_value, and IsTrainingMax compares the two. That property only answers yes or no, though, and MaxTrainingValue only prints the cap, with a star when IsTrainingMaxLimit holds. A screen that wants to say how much training is left has to do the subtraction itself and remember the untrainable case.

The sort has the same gap. compareOverLimit subtracts one max_training_value from the other, highest first, and never looks at how much of that cap is used up. Take shield A with training 5 of 5 and shield B with training 0 of 3, both with a training_limit of 10. With a as A and b as B, the present result is 3 - 5 = -2, so A comes first although it has no step left. The blacksmith list sorts with this comparer, and that is where a player most likely looks for something to train.

I want one number that everything else rests on: a RemainingTraining property holding the cap minus the trained count. For A it gives 0 and for B it gives 3. A shield at training 3 of 5 gives 2. The new comparer and the new text both read this property, so the list order and the label cannot disagree about the same piece of gear.

Two cases need a decision. The first is a trained count above the cap. The comment on IsTrainingMax says outright that it uses exact equality and that a value above the maximum does not count. A plain subtraction gives -1 for training 6 of 5, which is nonsense as a number of steps, so I hold the result at 0 with System.Math.Max. I leave IsTrainingMax alone, because its callers may depend on the equality.

The second is untrainable gear. IsTraining is false when training_limit is 0 or below, so such gear has to report 0 steps even if its max_training_value happens to be positive. Without that check a piece with training_limit 0 and a cap of 5 would claim 5 steps. A Guard whose training_limit was never filled in also has 0 there and counts as untrainable, which follows from what IsTraining already says. The comment in IsTraining lists what an untrainable limit implies, so it should mention this consequence too.

For the text I add RemainingTrainingText beside MaxTrainingValue, using the same 回 counter. Training 3 of 5 with a positive limit reads あと2回, and a fully trained piece reads あと0回. Untrainable gear reads 訓練不可, because あと0回 would suggest that it had been trained to the end. I considered extending MaxTrainingValue to carry both numbers, but the blacksmith cell and the guard status screen put that string straight on display, so its wording has to stay as it is.

The sort becomes a separate comparer, compareRemainingTraining, for the same reason: changing compareOverLimit would silently reorder a list that already uses it. The new one subtracts RemainingTraining in the same b minus a direction, so a larger count sorts first. For A and B it computes 3 - 0 = 3 and returns 1, which puts B ahead of A. The subtraction works on two non-negative numbers, so it cannot overflow.

Ties at 0 need one more step. Fully trained gear and untrainable gear both have 0 steps left, and mixing them would make the tail of the list hard to read. When the counts are equal but IsTraining differs, the trainable piece goes first. If that is equal as well, the comparer falls back to Equipment.compareMstIdTraining, as the class header describes for the others. The order is a plain sequence of keys, so it stays consistent for Sort, and swapping the arguments flips the sign in the first two steps. Like compareOverLimit, it casts both arguments to Guard.

I measure against max_training_value and not against training_limit. The goods database raises max_training_value on a guard, so the cap can grow, and a count up to training_limit would promise steps that cannot be taken yet. Because the property computes its value on each read, a raised cap shows at once: training 5 of 5 gives 0, and after the cap goes to 6 it gives 1. I take training_value to be an int on the base class, which its use in these comparisons suggests and a build will confirm.

Tests should pin the number for 3 of 5, 5 of 5, 6 of 5 and a positive cap with training_limit 0, expecting 2, 0, 0 and 0. They should pin the text for the first, second and last of these, and the comparer for A against B in both argument orders. One more case should put a fully trained piece ahead of an untrainable one. No screen picks up the text or the sort by itself, so wiring them into a list is separate work.

@@ -1,8 +1,9 @@
 /*
  * Defensive gear on top of Equipment: base and trained defence, evasion, training caps and
- * organization and thought ids. Properties build a decorated name, limit text and a
- * training-scaled sale price from these numbers. Static comparers order by defence, evasion or
- * maximum training, each falling back to Equipment.compareMstIdTraining.
+ * organization and thought ids. Properties build a decorated name, limit and remaining-step
+ * text and a training-scaled sale price from these numbers. Static comparers order by
+ * defence, evasion, maximum training or remaining training, each falling back to
+ * Equipment.compareMstIdTraining.
  */
 using System.Data;
 
@@ -167,14 +168,26 @@
 	}
 
 	//============================
+	// 残り訓練回数の表示
+	//============================
+	public string RemainingTrainingText
+	{
+		get
+		{
+			// E.g. "あと2回" for training 3 of 5; untrainable gear says so instead of "あと0回".
+			return this.IsTraining ? "あと" + this.RemainingTraining + "回" : "訓練不可";
+		}
+	}
+
+	//============================
 	// 訓練可能な装備か
 	//============================
 	public bool IsTraining
 	{
 		get
 		{
-			// A training_limit of 0 or below marks the gear untrainable and makes both limit
-			// checks below false.
+			// A training_limit of 0 or below marks the gear untrainable, makes both limit
+			// checks below false and keeps RemainingTraining at 0.
 			return 0 < this.training_limit;
 		}
 	}
@@ -192,6 +205,19 @@
 	}
 
 	//============================
+	// 残り訓練回数
+	//============================
+	public int RemainingTraining
+	{
+		get
+		{
+			// Steps left up to the current maximum. Untrainable gear and a value above the
+			// maximum both give 0.
+			return this.IsTraining ? System.Math.Max(0, this.max_training_value - this.training_value) : 0;
+		}
+	}
+
+	//============================
 	// 各制限訓練限度値に達しているか
 	//============================
 	public bool IsTrainingLimit
@@ -324,4 +350,31 @@
 			return Equipment.compareMstIdTraining(a, b);
 		}
 	}
+
+	//============================
+	// 残り訓練回数での比較
+	//============================
+	public static int compareRemainingTraining(Goods a, Goods b)
+	{
+		// Most steps left first; at 0 steps, fully trained gear precedes untrainable gear.
+		int result = ((Guard)b).RemainingTraining - ((Guard)a).RemainingTraining;
+
+		if (result == 0 && ((Guard)a).IsTraining != ((Guard)b).IsTraining)
+		{
+			result = ((Guard)b).IsTraining ? 1 : -1;
+		}
+
+		if (result > 0)
+		{
+			return 1;
+		}
+		else if (result < 0)
+		{
+			return -1;
+		}
+		else
+		{
+			return Equipment.compareMstIdTraining(a, b);
+		}
+	}
 }
